Once a weapon card panel has been toggled for the first time, its tier buttons never accept another click: the panel counts itself as mid-toggle for good. An opened panel also never closes by itself; leaving it with the pointer starts a three-second wait that leads to nothing. Players need to pick a tier as soon as the panel has finished opening, and a panel they have left should close after that wait, just as any other close does. The wait should be adjustable per panel, with zero or less turning self-closing off. Closing or closed panels must keep ignoring clicks, and switching a panel off mid-toggle must not leave it stuck.

The trouble sits in how the panel remembers a toggle. TriggerToggle stores the direction in m_bToShow and sets m_bIsTween to true, then plays an animation and fades the tier texts. Both click handlers return early while m_bIsTween is true. The field is private and I find nothing that puts it back to false, so the gate meant to cover the length of a toggle stays shut from the first toggle onwards.

The second gap is the pointer delay. OnPointerExit, while m_bToShow is true, stops any earlier wait and starts DelaySwitchState. Entering the panel stops that wait, and so does a new toggle. All the bookkeeping for closing an abandoned panel is there, but the coroutine only yields a WaitForSeconds of three seconds and ends. Its name and its handle, m_StateSwitchCoroutine, say that a change of state should follow.

These are one problem: a toggle has a start and no end. Closing by itself only makes sense once the panel knows it is open, and clicks can only be let through once it knows that opening is over. So I treat the toggle as a small life cycle rather than patching the two symptoms separately.

The tempting small fix is to set m_bIsTween back to false after the fade. That would open the gate after a hide as well, so a closed panel whose buttons still receive events could select a card. Combining the two booleans does not settle it either: before any toggle both are false and clicks pass today, while after a finished hide both would also be false and clicks should not pass. Those two situations need different names.

I therefore replace both booleans with a private PanelState of five values: Untouched, Showing, Shown, Hiding and Hidden. Clicks pass in Untouched and Shown and are refused in the other three. Untouched keeps today's behaviour for a panel nobody has toggled. The global click check and m_bIsClickable stay in front, in the same order, so a cooldown still blocks a click on an open panel.

For the length of a toggle I use the time TriggerToggle already resolves: the argument, or m_fToggleTime when the argument is negative. The texts fade over that same time. Asking the animator for its progress is the alternative, but that ties the gate to state names, transitions and clip settings, and a paused or disabled animator could hold it shut again. If a show clip runs longer than the fade, clicks open slightly before the movement ends; whether any prefab has such a clip still has to be checked.

Take TriggerToggle(true) at second 0 with the default 0.2 seconds, and a tier click at second 1. Under the present lines m_bIsTween is still true, so OnClickTierBtn returns and no tier is selected. Under the new lines the state goes from Showing to Shown at about 0.2, and the click at second 1 goes on to SelectTier. A click at 0.1 is refused in both.

Now let the pointer leave that open panel at second 2. Today the wait runs out at second 5 and nothing happens. In the new code the same wait ends by calling TriggerToggle(false), so the panel starts closing at second 5 and is Hidden at about 5.2. Going through TriggerToggle matters: the manager gets OnToggleFinish(this, false) before the end animation, exactly as when something else closes the panel. The manager probably keeps its own record of the open panel, and this path keeps it informed.

The pointer can also leave while the panel is still opening. If the wait started right away, a long toggle could be closed halfway through. With TriggerToggle(true, 5f) and an exit at second 1, a three-second wait would fire at second 4, inside the opening. So I only remember that the pointer has left, and start the wait when the panel reaches Shown, which puts the close at about second 8. Re-entering clears the memory and stops a running wait.

Every toggle clears that memory too. A panel opened while the pointer is somewhere else therefore does not start counting down; only leaving it does, which is the rule OnPointerExit follows now. m_bIsMouseEnter gives way to this flag, because "not over the panel" cannot tell a pointer that left from one that never came.

Reversals need care, since a timer from the previous toggle could settle the panel in the middle of the next one. TriggerToggle stops both the toggle timer and the pending wait before it changes state. The two coroutines clear their own handles before acting, so when the wait calls TriggerToggle it does not try to stop the coroutine it is running in.

Deactivation is the other way to get stuck. A coroutine dies with its inactive object, and StartCoroutine cannot start one there, so a panel switched off during the fade would stay in Showing or Hiding. OnDisable stops both timers, forgets the pointer and settles the state to Shown or Hidden. A toggle on an inactive panel, or one with a time of zero, settles at once. I leave the cooldown coroutine out of this, as its handling is a separate question.

The three seconds move from a default argument into a serialized field with the same value, so existing panels should pick up 3 unless someone tunes them. Zero or less turns self-closing off, for a scene where a panel ought to stay up until told otherwise. Both waits use WaitForSeconds, so they follow the time scale and hold still while the game is paused.

Tests should pin the click gate in each state: accepted before any toggle, refused during the fade, accepted after a show and refused after a hide. They should also cover an exit closing the panel after the delay with exactly one OnToggleFinish call, a re-entry cancelling it, an exit during opening counting from the moment the panel is open, a delay of zero never closing, and a panel deactivated mid-show accepting clicks once it is active again.

@@ -1,9 +1,11 @@
 /*
  * Drives one weapon card panel: its animator, its tier buttons and their cooldown display, with
  * the manager passed in through Init. A tier click passes a global click check, the clickable flag
- * and the in-progress toggle flag, then maps the button's array index to a WeaponCardLevel and
- * asks the manager to select the card. TriggerToggle plays the show or end animation and fades
- * every tier's text. StartCoolDown runs a coroutine that moves each tier's cooldown ratio from 1
+ * and the panel's toggle state, then maps the button's array index to a WeaponCardLevel and
+ * asks the manager to select the card. TriggerToggle plays the show or end animation, fades
+ * every tier's text and settles the panel as shown or hidden when the toggle time is over. A shown
+ * panel hides itself some seconds after the pointer has left it.
+ * StartCoolDown runs a coroutine that moves each tier's cooldown ratio from 1
  * to 0 and then raises Event_CoolDownFinish. StopCoolDown raises the same event when it cuts a
  * running cooldown short.
  */
@@ -18,6 +20,19 @@
 {
     public class WeaponCardButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
     {
+        /// <summary>
+        /// Where the panel stands in its toggle. Untouched lasts until the first toggle; Showing
+        /// and Hiding last for the toggle time and then settle as Shown and Hidden.
+        /// </summary>
+        private enum PanelState
+        {
+            Untouched,
+            Showing,
+            Shown,
+            Hiding,
+            Hidden
+        }
+
         [SerializeField]
         private RectTransform m_WeaponTierBtnRoot;
 
@@ -58,15 +73,26 @@
         [SerializeField]
         private float m_fToggleTime = 0.2f;
 
+        /// <summary>
+        /// How many seconds a shown panel stays open after the pointer has left it. Zero or less
+        /// keeps the panel open until TriggerToggle hides it.
+        /// </summary>
+        [SerializeField]
+        private float m_fAutoHideDelay = 3f;
+
         private ESkillType m_WeaponCardType = ESkillType.None;
         private bool m_bIsClickable = true;
-        private bool m_bIsTween = false;
-        private bool m_bIsMouseEnter = false;
-        private bool m_bToShow;
+        private PanelState m_PanelState = PanelState.Untouched;
+        /// <summary>
+        /// True when the pointer has left the panel since the last toggle and has not come back.
+        /// A pointer that was never over the panel does not count as having left.
+        /// </summary>
+        private bool m_bHasPointerLeft = false;
         /// <summary>
         /// The coroutine handles are kept so a running coroutine can be stopped before a
         /// replacement starts.
         /// </summary>
+        private Coroutine m_ToggleCoroutine = null;
         private Coroutine m_StateSwitchCoroutine = null;
         private Coroutine m_CoolDownCoroutine = null;
         public Action Event_CoolDownFinish;
@@ -81,6 +107,19 @@
             Event_CoolDownFinish = null;
         }
 
+        /// <summary>
+        /// Coroutines do not survive deactivation, so a toggle cut short here is settled at once
+        /// instead of leaving the panel between two states. No pointer exit arrives while the
+        /// panel is off, so the pointer is forgotten as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopToggleTimer();
+            StopDelaySwitch();
+            m_bHasPointerLeft = false;
+            FinishToggle();
+        }
+
         public void Init(WeaponCardManager skcMgr)
         {
             m_SKCMgr = skcMgr;
@@ -161,22 +200,22 @@
 			if (Global.Instance.IsCanClick() == false) {
 				return;
 			}
-            if (!m_bIsClickable || m_bIsTween)
+            if (!m_bIsClickable || IsToggleBlockingClicks())
             {
                 return;
             }
         }
 
         /// <summary>
-        /// All three gates must pass before the tier is selected; a toggle in progress blocks
-        /// clicks just as the cooldown state does.
+        /// All three gates must pass before the tier is selected; a toggle in progress or a hidden
+        /// panel blocks clicks just as the cooldown state does.
         /// </summary>
         public void OnClickTierBtn(WeaponCardTierBtn skcBtn)
         {
 			if (Global.Instance.IsCanClick() == false) {
 				return;
 			}
-            if (!m_bIsClickable || m_bIsTween)
+            if (!m_bIsClickable || IsToggleBlockingClicks())
             {
                 return;
             }
@@ -188,27 +227,19 @@
         // IPointerExitHandler
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Entering stops any pending delay coroutine; the handle is kept, and a later stop on
-            // it has no effect.
-            m_bIsMouseEnter = true;
-            if (m_StateSwitchCoroutine != null)
-            {
-                StopCoroutine(m_StateSwitchCoroutine);
-            }
+            // Entering calls off a pending hide; the delay starts from zero at the next exit.
+            m_bHasPointerLeft = false;
+            StopDelaySwitch();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            m_bIsMouseEnter = false;
-            // Only while the panel is shown does leaving restart a 3-second delay coroutine, so
-            // repeated exits leave just one pending.
-            if (m_bToShow)
-            {
-                if (m_StateSwitchCoroutine != null)
-                {
-                    StopCoroutine(m_StateSwitchCoroutine);
-                }
-                m_StateSwitchCoroutine = StartCoroutine(DelaySwitchState());
+            // While the panel is still opening, the exit is only remembered; FinishToggle starts
+            // the delay once the panel is shown.
+            m_bHasPointerLeft = true;
+            if (m_PanelState == PanelState.Shown)
+            {
+                StartDelaySwitch();
             }
         }
 
@@ -238,13 +269,13 @@
             {
                 fToggleTime = m_fToggleTime;
             }
-            m_bToShow = bIsShow;
-            m_bIsTween = true;
-
-            if (m_StateSwitchCoroutine != null)
-            {
-                StopCoroutine(m_StateSwitchCoroutine);
-            }
+
+            // A new toggle replaces whatever the last one left running, so an old timer cannot
+            // settle or hide the panel halfway through this toggle.
+            StopToggleTimer();
+            StopDelaySwitch();
+            m_bHasPointerLeft = false;
+            m_PanelState = bIsShow ? PanelState.Showing : PanelState.Hiding;
 
             if (bIsShow)
             {
@@ -268,6 +299,9 @@
                     m_TierBtns[idx].FadeText(bIsShow, fToggleTime);
                 }
             }
+
+            // The panel settles when the texts have had their time to fade.
+            StartToggleTimer(fToggleTime);
         }
 
         public void StartCoolDown(float fTime)
@@ -305,9 +339,23 @@
         //-------------------------------------------------------
         // COROUTINES
 
-        private IEnumerator DelaySwitchState(float delayTime = 3f)
+        private IEnumerator WaitForToggle(float fToggleTime)
+        {
+            yield return new WaitForSeconds(fToggleTime);
+
+            m_ToggleCoroutine = null;
+            FinishToggle();
+        }
+
+        private IEnumerator DelaySwitchState(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+
+            // The handle is cleared first, because TriggerToggle stops a pending delay and this
+            // coroutine must not stop itself. Hiding goes through TriggerToggle so the manager is
+            // told about it like any other hide.
+            m_StateSwitchCoroutine = null;
+            TriggerToggle(false);
         }
 
         private IEnumerator CoolDown(float fCoolDownTime)
@@ -346,6 +394,82 @@
         //-------------------------------------------------------
         // PRIVATE METHODS
 
+        /// <summary>
+        /// A panel that was never toggled accepts clicks, and so does a shown one. While it is
+        /// opening, closing or hidden, it does not.
+        /// </summary>
+        private bool IsToggleBlockingClicks()
+        {
+            return m_PanelState != PanelState.Untouched && m_PanelState != PanelState.Shown;
+        }
+
+        /// <summary>
+        /// Settles the panel after fToggleTime seconds. Without time to wait, or on an inactive
+        /// panel where no coroutine can start, it settles right away.
+        /// </summary>
+        private void StartToggleTimer(float fToggleTime)
+        {
+            StopToggleTimer();
+            if (fToggleTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_ToggleCoroutine = StartCoroutine(WaitForToggle(fToggleTime));
+            }
+            else
+            {
+                FinishToggle();
+            }
+        }
+
+        private void StopToggleTimer()
+        {
+            if (m_ToggleCoroutine != null)
+            {
+                StopCoroutine(m_ToggleCoroutine);
+                m_ToggleCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves Showing to Shown and Hiding to Hidden; a panel that is already settled keeps its
+        /// state. If the pointer left during the opening, the hide delay starts here.
+        /// </summary>
+        private void FinishToggle()
+        {
+            if (m_PanelState == PanelState.Showing)
+            {
+                m_PanelState = PanelState.Shown;
+                if (m_bHasPointerLeft)
+                {
+                    StartDelaySwitch();
+                }
+            }
+            else if (m_PanelState == PanelState.Hiding)
+            {
+                m_PanelState = PanelState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Any pending delay is stopped first, so repeated exits leave just one running.
+        /// </summary>
+        private void StartDelaySwitch()
+        {
+            StopDelaySwitch();
+            if (m_fAutoHideDelay > 0f && gameObject.activeInHierarchy)
+            {
+                m_StateSwitchCoroutine = StartCoroutine(DelaySwitchState(m_fAutoHideDelay));
+            }
+        }
+
+        private void StopDelaySwitch()
+        {
+            if (m_StateSwitchCoroutine != null)
+            {
+                StopCoroutine(m_StateSwitchCoroutine);
+                m_StateSwitchCoroutine = null;
+            }
+        }
+
         private void SetTierButtonCoolDownRatio(float fRatio)
         {
             if (m_TierBtns != null && m_TierBtns.Length > 0)
